When an intersector's inputs stop being valid, for example after one is removed, rebuilding still reworks the intersection points it already has, as if for a fresh two-point result. Existing points should stay as last built, so a temporary input mistake doesn't disturb them. An intersector without points should still get its two.

The output points are prepared before anyone checks whether a provider was found. With no provider, the count falls back to 2 and InitializeOutputPointFeatures runs on the actual node anyway, with toyRemover at hand. The actual flag is also computed from the broken inputs, and it needs exactly two constructions with nominals. So an invalid input set decides the shape of points that a valid set produced. Anything that refers to those points is probably affected if they are removed or replaced.

Take a node built from two constructions that both have nominals, so the flag was true. Remove one input: Count is 1, the flag becomes false, no provider accepts, and the present code calls the initializer with false and 2. If the earlier provider's NumberOfIntersections was 1, the requested count changes as well. With the new condition, the node already has outputs and there is no provider, so the initializer is not called and the points stay put. An empty node with the same single input still gets the call with false and 2, exactly as today.

The simplest alternative is to move the null check ahead of the preparation, but then a construction whose first build has bad inputs would end up with no points at all. The load migration creates fresh constructions with this behavior, so that case matters. Testing whether the node was just created is not enough either, because a node can probably exist before its first build and still be empty. Asking GetOutputPointFeatures whether it holds anything covers both cases. I test the provider first, so the valid path reaches the initializer with the same arguments as before.

The kept points hold their last computed positions while the build reports invalid inputs. I accept that, since the error already marks the result as not current, but whether the initializer clears positions today still has to be checked. Tests should pin down three cases: valid then invalid inputs keep the same point objects, invalid inputs on an empty node give two points, and restoring valid inputs computes again. The header comment says the outputs are always prepared for the chosen provider, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds intersection points for a construction from its child toys, using the first registered
  * intersection provider that accepts those inputs. BuildIt makes sure the parent construction has
- * an actual node, prepares that node's output point features to match the chosen provider, and
- * then either reports invalid inputs or lets the provider compute into those outputs. The provider
+ * an actual node. With a provider, it prepares that node's output point features to match and lets
+ * the provider compute into them. Without one, it reports invalid inputs and leaves any existing
+ * outputs alone, preparing default ones only when the node has none. The provider
  * list is static and shared by every instance. Its order decides which provider wins when more
  * than one accepts the same inputs.
  */
@@ -92,11 +93,15 @@
             // or computed nominal. Any other count or input type gives false.
             bool actual = inputToys.Count == 2 && inputToys
                           .All(it => it is Construction construction && construction.GetNominalOrComputedNominal() != null);
-            // With no provider, two output points are still prepared. The call below runs before
-            // the null check, so the node's outputs are initialized whether or not the inputs turn
-            // out to be valid.
-            int forward = intersectionProvider?.NumberOfIntersections ?? 2;
-            IntersectionProviderBase.InitializeOutputPointFeatures(bld, actualNode, toyRemover, actual, forward);
+            // Invalid inputs say nothing about the shape of the result, so outputs from an earlier
+            // build are left as they are. With no provider, two output points are prepared only
+            // when the node has none yet.
+            if (intersectionProvider != null
+                || !IntersectionProviderBase.GetOutputPointFeatures(actualNode).Any())
+            {
+                int forward = intersectionProvider?.NumberOfIntersections ?? 2;
+                IntersectionProviderBase.InitializeOutputPointFeatures(bld, actualNode, toyRemover, actual, forward);
+            }
 
             if (intersectionProvider == null)
             {
